The quantity stepper on the product screen has no ceiling. Tapping "+" keeps raising the quantity of a single cart line without limit, so one stray burst of taps can send a huge order line to the cart. At the other end, "−" stops at 1 but gives no sign of it: the button looks tappable and silently does nothing. The stepper should have a sensible maximum per line, and both buttons should look disabled when they cannot act. Editing an existing cart line should keep working as it does today.

Right now the quantity row is inflated in ApplyQuantityView. Its decrease and increase buttons are held only in locals, so nothing can change their state later. QuantityIncreaseButtonClickEvent adds one to Quantity with no check, and the comment in the decrease handler says so outright: "Quantity never goes below 1. Increasing has no upper limit." The decrease handler stops at 1 by returning early when newQuantity would be 0. The button itself stays fully enabled, so the user gets no feedback that the lower bound has been reached.

The missing ceiling matters because UpdateTotal multiplies the whole selection by Quantity, and AddProductTop and AddProduct pass Quantity straight to the cart for every line they create. That includes the menu levels that offered a real choice and the suggestion lines. One runaway quantity therefore multiplies across several cart lines, not just one.

I want a single limit in the class, a private constant MAX_QUANTITY of 99. The increase handler refuses to go past it. The two stepper buttons are kept in protected fields, QuantityDecreaseButton and QuantityIncreaseButton, so a small helper can enable or disable them and dim them through Alpha whenever Quantity changes. I also considered clamping Quantity in the cart-item constructor. I won't do that, because editing an existing line should show the quantity the cart holds. If such a line is already above the limit, the increase guard (newQuantity > MAX_QUANTITY) blocks any further growth, the increase button appears disabled, and the user can still step down. That leaves existing behaviour for StoreCheckoutFragment's edit path intact.

For the button references I keep the existing locals in ApplyQuantityView and copy them into the fields right after the click handlers are wired. Then I call the new UpdateQuantityButtons so the row starts in the right state, both on first load and when ApplyData redraws kept Levels after the view is rebuilt. Those calls happen before the row is posted to LevelsContainer through RunOnUIThread, and that is also when QuantityTextView.Text is already being set today. Setting Enabled and Alpha on the not-yet-attached view is no different. The two click handlers run on the UI thread and call the helper after changing Quantity.

ProductInnerFragment overrides ApplyQuantityView and probably builds no stepper of its own. In that case the two fields stay null, so the helper has to skip null buttons rather than assume they exist. If the subclass does route its own buttons to the base handlers, the guard inside the increase handler still applies, because the limit lives in the handler and not only in the button state. I'll write a short doc comment on the fields explaining why they can be null.

The decrease handler's logic stays the same: newQuantity == 0 still returns early. Only its comment changes, since "no upper limit" stops being true, and it gains the helper call after UpdateTotal. The increase handler gets the mirror guard, and the limit goes in its comment so the two handlers read symmetrically.

Take a base product at 5.00 with nothing else selected. At Quantity 99, a tap on "+" today sets Quantity to 100 and shows a total of 500.00. With the change the handler returns early, so Quantity stays 99, the total stays 495.00, and the increase button is already disabled and dimmed to 0.4 alpha. At Quantity 2, a tap on "−" gives Quantity 1 both today and after the change. After the change the decrease button also greys out, and further taps are ignored as before.

A test should pin down four things. Increasing stops exactly at 99. The decrease button is disabled at 1 and enabled at 2. The increase button is disabled at 99 and enabled at 98. An edited cart line carrying a quantity above 99 opens with that quantity unchanged, increase disabled and decrease enabled. The inner-fragment screen should still open and behave without a stepper, with no null dereference from the helper.

@@ -41,9 +41,19 @@
         /// singles out the ingredients level when building cart lines.
         /// </summary>
         private const string INGREDIENTS_LEVEL_TAG = "IL_INGREDIENTS";
+        /// <summary>
+        /// Highest quantity the stepper allows for a single cart line.
+        /// </summary>
+        private const int MAX_QUANTITY = 99;
         public static event EventHandler<StoreProductsFragment.ProductItem> OnProductFavoriteStatusChanged;
 
         protected Android.Widget.TextView QuantityTextView;
+        /// <summary>
+        /// Kept so their enabled state can follow Quantity. They stay null when a subclass builds
+        /// its own quantity row.
+        /// </summary>
+        protected Android.Widget.Button QuantityDecreaseButton;
+        protected Android.Widget.Button QuantityIncreaseButton;
 
         /// <summary>
         /// These lookups go through View, so they only work while the fragment has a view.
@@ -599,6 +609,9 @@
             decreaseButton.Click += QuantityDecreaseButtonClickEvent;
             increaseButton.SetTextColor(DroidManager.Configuration.AppConfig.Color_1);
             increaseButton.Click += QuantityIncreaseButtonClickEvent;
+            QuantityDecreaseButton = decreaseButton;
+            QuantityIncreaseButton = increaseButton;
+            UpdateQuantityButtons();
 
             quantityView.Elevation = (float)ScreenUtils.GetPixels(elevation);
 
@@ -606,6 +619,25 @@
             {
                 LevelsContainer.AddView(quantityView);
             });
+        }
+
+        /// <summary>
+        /// Disables and dims the stepper buttons that cannot act: decrease at 1, increase at
+        /// MAX_QUANTITY or above. Buttons that were never created are skipped.
+        /// </summary>
+        protected void UpdateQuantityButtons()
+        {
+            if (QuantityDecreaseButton != null)
+            {
+                QuantityDecreaseButton.Enabled = Quantity > 1;
+                QuantityDecreaseButton.Alpha = QuantityDecreaseButton.Enabled ? 1.0f : 0.4f;
+            }
+
+            if (QuantityIncreaseButton != null)
+            {
+                QuantityIncreaseButton.Enabled = Quantity < MAX_QUANTITY;
+                QuantityIncreaseButton.Alpha = QuantityIncreaseButton.Enabled ? 1.0f : 0.4f;
+            }
         }
 
         /// <summary>
@@ -867,21 +899,25 @@
         protected void QuantityDecreaseButtonClickEvent(object sender, EventArgs e)
         {
             var newQuantity = Quantity - 1;
-            // Quantity never goes below 1. Increasing has no upper limit.
+            // Quantity never goes below 1.
             if (newQuantity == 0) return;
 
             Quantity = newQuantity;
             QuantityTextView.Text = Quantity.ToString();
             UpdateTotal();
+            UpdateQuantityButtons();
         }
 
         protected void QuantityIncreaseButtonClickEvent(object sender, EventArgs e)
         {
             var newQuantity = Quantity + 1;
+            // Quantity never goes above MAX_QUANTITY.
+            if (newQuantity > MAX_QUANTITY) return;
 
             Quantity = newQuantity;
             QuantityTextView.Text = Quantity.ToString();
             UpdateTotal();
+            UpdateQuantityButtons();
         }
 
         protected virtual void AddButtonClickEvent(object sender, EventArgs e)
